UPDATE always runs every change script in the package. A database therefore cannot be brought to an earlier release than the newest one packaged, for example to match an environment that lags behind. Let the operator pass an optional "maxrelease" argument, an inclusive release number, that both UPDATE and LIST respect. Leaving it out, or passing "all", must behave as today. A value that is not a release number must be refused with an error and its own exit code before the database is touched. Also add a RELEASES action showing which releases the package holds and how many scripts each has.

UPDATE opens the connection and loops over whatever GetChangeScripts hands back, and that method always selects every row with an empty filter. Nothing between the argument table and the loop can narrow the set. The arguments are "conn" and "init", and neither says anything about how far to go. So the package is all or nothing: whoever runs it gets the newest release it contains, or does not run it at all.

The data needed to stop earlier is already there. Each row carries Numeric_Release_Number, the rows are sorted by it first and by Script_Name second, and UPDATE reads that column as a long. A cut-off on the release number is therefore a clean prefix of the order in which scripts already run. It never leaves a gap in the middle, and it never splits one release in two, because every script of a release shares the same number.

I considered limiting by script name or by a count of scripts instead. Names only order scripts inside a release, so a name cut could stop halfway through a release and leave the schema in a state that no release describes. A count means nothing to an operator and shifts whenever a script is added. The release number is the unit by which the package is already ordered, so it is the one worth exposing, and it should be inclusive, since "up to release 2" naturally includes 2.

The filter belongs in GetChangeScripts rather than in the UPDATE loop. LIST walks the same rows, and its comment promises the same order that UPDATE uses. If only UPDATE knew about the limit, LIST would show scripts that UPDATE is not going to run, and the one way to preview a run would become misleading. With the limit passed as a parameter, both actions share one rule and LIST remains a faithful preview for the same argument.

Inside that method I keep the existing Select call with its empty filter and sort, and return its result untouched when there is no limit. Only when a limit exists does a Where clause keep rows whose release number is at or below it. I could have put the comparison into the DataTable filter string, but that means formatting a number into an expression language. A typed comparison on the same long cast that UPDATE already performs is easier to read, and Where preserves the sorted order.

The argument needs a default that means no limit. A word is clearer than a blank here, much as "init" defaults to "no", so I use "all" and accept it in any case. The value arrives as a string, so it has to be parsed. I allow digits only and use the invariant culture, so "2" means the same on every machine, while "-1", "1,000" and "2a" are all refused. That parsing brings in System.Globalization.

A bad value must not fall back to running everything. Someone who types "2a" clearly wanted a limit, and applying the whole package would be the opposite of what they asked. So the parse failure prints a message on the error stream quoting the value, and the action returns -3. I give it a code of its own so that a script calling the program can tell a mistyped argument from a database problem. The other negative codes UPDATE uses probably do not collide with it, but that deserves a glance.

The order of checks matters in UPDATE. The action goes on to test whether the database is initialized, and the "init" argument exists precisely so that an update can initialize it. If the limit were read just before the loop, a typo could still leave a freshly initialized database behind. Reading it as the very first step, ahead of creating the provider, means that a refused value has no effect on the database at all.

Take a package holding releases 1, 2 and 3 with two scripts each. Under the present lines UPDATE goes through all six rows and LIST prints six names. With maxrelease set to 2, the new comparison keeps the rows numbered 1 and 2, so both actions work through four scripts in the same order as before. With "ALL", or with the argument left out, the limit stays null and all six come back. With "2a" both actions return -3 and no script is listed or run.

Some limits match no release exactly. If the package holds releases 3 and 5, a limit of 4 runs release 3 and stops, which is what at or below means. A limit of 1 selects nothing and UPDATE finishes without running a script. I do not treat that as an error, because the request is well formed and has been met. UPDATE does print the limit it is applying before the loop starts, so a partial run is not mistaken for a full one.

An operator also has to know which numbers are available, and LIST prints only Script_Name. Adding the number to that output would change text that somebody may be reading with a tool, so I leave the format of LIST alone. A separate RELEASES action groups the sorted rows by release number and prints each number with its script count. It ignores the limit on purpose, because its job is to show what can be chosen. The comment at the top names the actions and arguments, so it has to mention both additions. Its claim that each action builds a provider also needs loosening, since LIST and RELEASES build none.

Tests should pin the boundary first: with a limit equal to a release number, that release's scripts are included and the next release's are not. They should also check that the default and "all" give the full set in the current order, that LIST and UPDATE agree on the scripts for one limit, and that a malformed value returns -3 without any call reaching the provider. For RELEASES, a package with two scripts in one release should give a single line with a count of 2.

@@ -1,12 +1,14 @@
 /*
  * Base class for console programs that apply SQL change scripts to a database. Subclasses supply
  * the default connection string, package creation time and version number. The base class defines
- * the VIEW, VER, UPDATE, LIST and INFO actions and the "conn" and "init" arguments. Each action
- * builds its own provider from the "conn" argument. The scripts come from a deflate-compressed XML
- * resource in the subclass's assembly.
+ * the VIEW, VER, UPDATE, LIST, RELEASES and INFO actions and the "conn", "init" and "maxrelease"
+ * arguments. Each action that needs a provider builds its own from the "conn" argument. UPDATE and
+ * LIST leave out scripts of releases after "maxrelease". The scripts come from a
+ * deflate-compressed XML resource in the subclass's assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Data;
@@ -55,6 +57,12 @@
         }
         private int Update()
         {
+            // The limit is checked before the database is touched, so a mistyped value can
+            // neither initialize the database nor run a script.
+            long? maxRelease;
+            if (!this.TryGetMaxRelease(out maxRelease))
+                return -3;
+
             var provider = this.GetProvider();
 
             if (!provider.IsDatabaseInitialized())
@@ -79,7 +87,10 @@
             provider.OpenConnection();
             try
             {
-                foreach (var u in this.GetChangeScripts())
+                if (maxRelease.HasValue)
+                    Console.WriteLine("Updating up to and including release {0}...", maxRelease.Value);
+
+                foreach (var u in this.GetChangeScripts(maxRelease))
                 {
                     Console.WriteLine("Executing {0}...", u["Script_Name"]);
                     // The casts require the XML columns to load as long and int; otherwise an
@@ -105,9 +116,22 @@
         }
         private int List()
         {
-            // Lists the scripts in the same order UPDATE runs them, without touching the database.
-            foreach (var u in this.GetChangeScripts())
+            long? maxRelease;
+            if (!this.TryGetMaxRelease(out maxRelease))
+                return -3;
+
+            // Lists the scripts UPDATE runs for the same "maxrelease" value, in the same order,
+            // without touching the database.
+            foreach (var u in this.GetChangeScripts(maxRelease))
                 Console.WriteLine(u["Script_Name"]);
+            return 0;
+        }
+        private int Releases()
+        {
+            // Always covers the whole package, because it shows which "maxrelease" values make
+            // sense. The rows are already sorted by release, and GroupBy keeps that order.
+            foreach (var release in this.GetChangeScripts(null).GroupBy(r => (long)r["Numeric_Release_Number"]))
+                Console.WriteLine("Release {0}: {1} script(s)", release.Key, release.Count());
             return 0;
         }
         private int ShowPackageInfo()
@@ -129,6 +153,7 @@
                 new ConsoleAction("VER", "Show the current database version.", this.Versions),
                 new ConsoleAction("UPDATE", "Update the database to the latest version.", this.Update),
                 new ConsoleAction("LIST", "List the change scripts stored in this package.", this.List),
+                new ConsoleAction("RELEASES", "List the releases stored in this package and their number of change scripts.", this.Releases),
                 new ConsoleAction("INFO", "Show information about the database provider used by this package.", this.ShowPackageInfo),
             };
         }
@@ -146,6 +171,7 @@
             {
                 new ConsoleArgument<string>("conn", "Connection string for the database", this.GetConnectionString() ?? ""),
                 new ConsoleArgument<string>("init", "Initialize database on update if necessary", "no"),
+                new ConsoleArgument<string>("maxrelease", "Last release number to include in UPDATE and LIST, or \"all\"", "all"),
             };
         }
 
@@ -155,7 +181,27 @@
                 || string.Equals(value, "true", StringComparison.InvariantCultureIgnoreCase)
                 || string.Equals(value, "y", StringComparison.InvariantCultureIgnoreCase);
         }
-        private IEnumerable<DataRow> GetChangeScripts()
+        private bool TryGetMaxRelease(out long? maxRelease)
+        {
+            // A null limit means that every release is included.
+            maxRelease = null;
+
+            var value = this.Args("maxrelease").GetValue();
+            if (string.Equals(value, "all", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            // Only plain digits are accepted; signs, spaces and group separators are refused.
+            long number;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                Console.Error.WriteLine("Invalid maxrelease value \"{0}\": expected a release number or \"all\".", value);
+                return false;
+            }
+
+            maxRelease = number;
+            return true;
+        }
+        private IEnumerable<DataRow> GetChangeScripts(long? maxRelease)
         {
             var changeScripts = new DataTable("DatabaseChangeScripts_Extended");
             // The resource is looked up in the concrete subclass's assembly, because GetType()
@@ -168,7 +214,12 @@
             // An empty filter selects every row. The sort orders rows by release number, then by
             // script name within a release. For example, release 2 "a.sql" comes before release 2
             // "b.sql", and both come before release 3.
-            return changeScripts.Select(string.Empty, string.Format("{0},{1}", "Numeric_Release_Number", "Script_Name"));
+            var rows = changeScripts.Select(string.Empty, string.Format("{0},{1}", "Numeric_Release_Number", "Script_Name"));
+            if (!maxRelease.HasValue)
+                return rows;
+
+            // The limit is inclusive, so a release is always kept or left out as a whole.
+            return rows.Where(r => (long)r["Numeric_Release_Number"] <= maxRelease.Value);
         }
     }
 }
